NativeServices says that where kernel32 or user32 is absent, as under Mono on Linux, every call fails the way Windows reports a failed call. Only GetVersionEx does. GetSystemInfo, GetNativeSystemInfo, GetProductInfo and GetSystemMetrics throw, also when an older kernel32 lacks one function, so collecting the OS description can break on a detail.

None of them should throw for a missing library or entry point. GetSystemMetrics should give 0, GetProductInfo false with product type 0. The architecture should read as Windows' "unknown" value, never as x86, and GetNativeSystemInfo should answer as GetSystemInfo does when only its own entry point is missing. Signatures and successful results stay the same.

The summary on NativeServices makes a promise: where kernel32 or user32 is not there, each call fails as Windows reports a failed call, with 0. The header comment tells a different story. It says GetVersionEx turns a missing library or entry point into 0, and that the other imports are called directly. The declarations agree with the header: GetSystemInfo, GetNativeSystemInfo, GetProductInfo and GetSystemMetrics are public extern methods with a bare DllImport, so nothing stands between the runtime's exception and the caller.

The cause is how P/Invoke binds. The runtime resolves the library and the function on the first call, and it raises DllNotFoundException if the library cannot be loaded, or EntryPointNotFoundException if it loads but does not export the name. An extern method has no body in which to handle either. Windows reports failure through a return value, but here Windows is never reached, so the promised 0 cannot come from these four declarations.

This matters on Windows too, not just on Mono. GetProductInfo arrived in kernel32 with Vista, so an older system has the library without that export. Take a call with 5, 2, 0, 0 on such a system. With the present declaration it throws EntryPointNotFoundException and the out variable gets no useful value. With the new method it returns false and productType is 0.

The caller in Helper.cs discards the bool from GetProductInfo and goes on to compare the product type with PRODUCT_ constants. That makes the value of productType on failure as important as the return value. I want a name for it, so I add PRODUCT_UNDEFINED as 0x00 next to PRODUCT_ULTIMATE, which is 0x01. It is the value Windows itself uses for an unknown product, and it cannot be mistaken for an edition such as PRODUCT_HOME_BASIC.

The two system info calls are the awkward ones. They return void, so there is no result in which to say 0, and the tempting answer is to swallow the exception and leave the struct alone. That would be wrong in a quiet way: PROCESSOR_ARCHITECTURE_INTEL is 0, so a freshly created SYSTEM_INFO already claims to be x86. Helper.cs compares wProcessorArchitecture with the IA64, AMD64 and INTEL constants, and an untouched struct would match the last of them.

So a failed call has to write something, and Windows already has a value for it: 0xFFFF, processor architecture unknown. I add it as PROCESSOR_ARCHITECTURE_UNKNOWN. With a new SYSTEM_INFO and no kernel32, GetNativeSystemInfo throws DllNotFoundException today; afterwards it returns with wProcessorArchitecture at 65535, which equals none of 0, 6 and 9. The field is a ushort and the constant an int, but a constant that fits converts implicitly, so no cast is needed. The other fields keep what the caller passed in, and the comment on the struct should say so.

GetNativeSystemInfo needs one more distinction. If the library is absent there is nothing to ask, but if only this entry point is absent, GetSystemInfo can still give a true answer. Windows old enough to lack the native variant is served well enough by the plain one. So a missing entry point there leads to GetSystemInfo, while a missing library gives unknown at once. It also covers a caller that may today catch the missing entry point and make that second call itself; I have not confirmed whether any does, but it would still end up with the same data.

I considered putting one try block around the calls in the caller instead. That would leave the class summary false, and a single block would lose everything gathered after the first failure, even though a missing product type says nothing about the architecture. Handling each call where the import is declared keeps the failures independent, and it matches what the header comment already describes for GetVersionEx.

Another option is to catch TypeLoadException, the common base of the two exceptions, and save a few lines. It would also take in type loading faults that have nothing to do with a missing function and that should stay loud. I prefer the two exact types, at the price of some repetition. For the same reason I leave other errors alone: an image of the wrong bitness, for instance, still surfaces as it does now.

The public names and parameters have to survive, because Helper.cs calls all four with these argument lists, including the ref and out modifiers. Each becomes an ordinary static method, and the real import moves to a private extern with an Import suffix and an explicit EntryPoint, since the declared name no longer matches the export. The libraries stay the same: user32.dll for GetSystemMetrics and kernel32.dll for the rest. When the function is found, the wrapper passes the native result straight through.

A caller that relies on catching these exceptions from the four methods would notice the difference, and that is the point of the change. GetSystemMetrics has an inherent ambiguity, since 0 can be a genuine answer; for the one index used in Helper.cs, SM_SERVERR2, a nonzero test decides, so 0 simply means not R2. The comments must follow: the header can no longer say the other imports are called directly, and the class summary should state what each kind of call gives instead of one 0 for all.

Tests should pin down the platform without the libraries: there, GetSystemMetrics gives 0, GetProductInfo gives false and 0 even if the variable held something else before, and both system info calls leave 0xFFFF in wProcessorArchitecture when handed a new struct. On Windows, a check that the architecture is one of the known values guards against a mistyped EntryPoint, which these catches would otherwise hide behind an unknown result. The fallback for a missing native entry point is hard to exercise on a current system, so it probably rests on review.

@@ -1,9 +1,9 @@
 /*
  * Declares the Win32 version, suite, processor-architecture and product constants, the structs
  * kernel32 fills, and the P/Invoke entry points for reading OS version, processor architecture,
- * product type and system metrics. GetVersionEx wraps the private GetVersionExW import: it turns
- * its bool into 1 or 0, and a missing library or entry point into 0 instead of an exception. The
- * other imports are called directly. As Win32 requires, the caller sets dwOSVersionInfoSize to the
+ * product type and system metrics. Each public method wraps a private import and turns a missing
+ * library or entry point into a failed result instead of an exception; GetVersionEx also turns the
+ * bool of GetVersionExW into 1 or 0. As Win32 requires, the caller sets dwOSVersionInfoSize to the
  * struct's marshalled size before the call.
  */
 using System;
@@ -12,7 +12,8 @@
 namespace Norravo.DRANENEX.ServiceConfigTool.Helpers {
   /// <summary>
   /// The Win32 calls and constants that Helper.GetFullOsInfoString reads. Where kernel32 or user32
-  /// is not there (Mono on Linux), each call fails as Windows reports a failed call: 0.
+  /// is not there (Mono on Linux), no call throws: GetVersionEx and GetSystemMetrics return 0,
+  /// GetProductInfo returns false, and the system info calls report an UNKNOWN architecture.
   /// </summary>
   internal static class NativeServices {
     /// <summary>
@@ -43,8 +44,14 @@
     public const int PROCESSOR_ARCHITECTURE_AMD64 = 9;
 
     /// <summary>
+    /// Set when kernel32 cannot be asked; a struct left at 0 would read as INTEL.
+    /// </summary>
+    public const int PROCESSOR_ARCHITECTURE_UNKNOWN = 0xFFFF;
+
+    /// <summary>
     /// Values GetProductInfo writes to productType.
     /// </summary>
+    public const int PRODUCT_UNDEFINED = 0x00;
     public const int PRODUCT_ULTIMATE = 0x01;
     public const int PRODUCT_HOME_BASIC = 0x02;
     public const int PRODUCT_HOME_PREMIUM = 0x03;
@@ -101,6 +108,8 @@
 
     /// <summary>
     /// The IntPtr and UIntPtr fields make this struct's size follow the process's pointer width.
+    /// When kernel32 cannot be asked, only wProcessorArchitecture is set, to UNKNOWN; the other
+    /// fields keep what the caller passed in.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SYSTEM_INFO {
@@ -136,20 +145,71 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern bool GetVersionExW(ref OSVERSIONINFOEX osVersionInfo);
 
-    [DllImport("kernel32.dll")]
-    public static extern void GetSystemInfo(ref SYSTEM_INFO systemInfo);
+    public static void GetSystemInfo(ref SYSTEM_INFO systemInfo) {
+      try {
+        GetSystemInfoImport(ref systemInfo);
+      }
+      catch (DllNotFoundException) {
+        systemInfo.wProcessorArchitecture = PROCESSOR_ARCHITECTURE_UNKNOWN;
+      }
+      catch (EntryPointNotFoundException) {
+        systemInfo.wProcessorArchitecture = PROCESSOR_ARCHITECTURE_UNKNOWN;
+      }
+    }
+
+    [DllImport("kernel32.dll", EntryPoint = "GetSystemInfo")]
+    private static extern void GetSystemInfoImport(ref SYSTEM_INFO systemInfo);
 
     /// <summary>
     /// In a 32-bit process on 64-bit Windows this reports the machine's real architecture, where
-    /// GetSystemInfo reports the emulated one.
-    /// </summary>
-    [DllImport("kernel32.dll")]
-    public static extern void GetNativeSystemInfo(ref SYSTEM_INFO systemInfo);
-
-    [DllImport("kernel32.dll")]
-    public static extern bool GetProductInfo(int osMajorVersion, int osMinorVersion, int spMajorVersion, int spMinorVersion, out int productType);
-
-    [DllImport("user32.dll")]
-    public static extern int GetSystemMetrics(int index);
+    /// GetSystemInfo reports the emulated one. A kernel32 without this entry point is asked through
+    /// GetSystemInfo instead.
+    /// </summary>
+    public static void GetNativeSystemInfo(ref SYSTEM_INFO systemInfo) {
+      try {
+        GetNativeSystemInfoImport(ref systemInfo);
+      }
+      catch (DllNotFoundException) {
+        systemInfo.wProcessorArchitecture = PROCESSOR_ARCHITECTURE_UNKNOWN;
+      }
+      catch (EntryPointNotFoundException) {
+        GetSystemInfo(ref systemInfo);
+      }
+    }
+
+    [DllImport("kernel32.dll", EntryPoint = "GetNativeSystemInfo")]
+    private static extern void GetNativeSystemInfoImport(ref SYSTEM_INFO systemInfo);
+
+    public static bool GetProductInfo(int osMajorVersion, int osMinorVersion, int spMajorVersion, int spMinorVersion, out int productType) {
+      try {
+        return GetProductInfoImport(osMajorVersion, osMinorVersion, spMajorVersion, spMinorVersion, out productType);
+      }
+      catch (DllNotFoundException) {
+        productType = PRODUCT_UNDEFINED;
+        return false;
+      }
+      catch (EntryPointNotFoundException) {
+        productType = PRODUCT_UNDEFINED;
+        return false;
+      }
+    }
+
+    [DllImport("kernel32.dll", EntryPoint = "GetProductInfo")]
+    private static extern bool GetProductInfoImport(int osMajorVersion, int osMinorVersion, int spMajorVersion, int spMinorVersion, out int productType);
+
+    public static int GetSystemMetrics(int index) {
+      try {
+        return GetSystemMetricsImport(index);
+      }
+      catch (DllNotFoundException) {
+        return 0;
+      }
+      catch (EntryPointNotFoundException) {
+        return 0;
+      }
+    }
+
+    [DllImport("user32.dll", EntryPoint = "GetSystemMetrics")]
+    private static extern int GetSystemMetricsImport(int index);
   }
 }
